Opening the progress report for a document first shows a dialog and then asks for the report view, but nobody looks at whether the view really appeared. If the dialog's region is not ready yet, or the view fails to open, the user is left with an empty window, and nothing on this path allows it to be closed.

A report whose region appears slightly late should still open. If it cannot be shown, the dialog must become closable. A report still waiting to open must not turn up after the document's progress has already failed. When the view opens at once, nothing should change.

OnDocViewErrorHandler creates a host, raises DialogRequest with it, and then calls RequestNavigate with the host's RegionName and CommonViewNames.ProgressReportView. That overload takes no callback, so the outcome of the navigation is thrown away. Prism does not throw when the named region is missing, and it catches exceptions raised while the view is being activated. In both cases it reports the result only to a callback, and here there is none. The handler therefore behaves the same whether the report is on screen or the dialog is blank.

The blank dialog matters because of CanCloseDialog. The progress error handler sets it to true, but nothing in the opening path does. If the flag is false when the dialog comes up, which is probably the normal state while a document is being formed, a failed navigation leaves a window with no content that refuses to close until some other failure happens to unlock it.

There are two different causes, and they deserve different treatment. A region inside a freshly shown window is registered with the region manager once its control has loaded, and that may happen after DialogRequest.Raise returns. This is a matter of timing and a second attempt can cure it. A view that throws while being created will most likely throw again, so there the sensible answer is to let the user out. I separate the two by asking the region manager whether the region exists at the moment the failure is reported. Only a missing region earns another attempt, and only one.

I considered delaying every navigation through the dispatcher, which is shorter. It would also postpone the case that works today, and it would still say nothing about failure. Keeping the first attempt immediate means a region that is ready gets its view at the same point as now. I also considered subscribing to changes in the region collection, but if the region never arrives that subscription has no natural end. A single attempt at ContextIdle priority runs after pending loading work on the same dispatcher and always finishes with a definite answer. It uses the current thread's dispatcher, which is right as long as the handler runs on the UI thread. Since it raises a dialog request, that is probably so.

A delayed attempt brings a hazard that does not exist now. Between the first attempt and the second, OnProgressReportErrorHandler can run, unlock the dialog and publish CloseProgressOnDocumentError. If the report then opened, it would show progress for a document that has already failed, after the event meant to close it has gone out. So each opening gets its own marker object in _progressReportRequest, and the progress error handler clears that field before doing anything else. Both the queued action and the navigation callback compare their marker with the field and do nothing when it no longer matches. The same comparison stops an older opening from unlocking a dialog on behalf of a newer one; the older opening simply loses its second attempt.

Take a host whose RegionName is "R1" and whose region is not registered yet. Under the present lines, RequestNavigate finds no "R1", the negative result is dropped, and the dialog stays empty even if "R1" is registered a moment later. Under the new lines the callback sees a Result of false, finds that "R1" is absent, and queues one more attempt. If "R1" exists by then, the view opens and the marker is cleared. If it is still absent, canRetry is false, so the marker is cleared and CanCloseDialog becomes true.

Now take "R1" registered, with the view's constructor throwing. At present the exception ends up in a result that nobody reads and CanCloseDialog keeps whatever value it had. With the new lines Result is again not true, but the region exists, so there is no second attempt and CanCloseDialog becomes true immediately. When the first navigation succeeds, the callback only clears the marker and leaves CanCloseDialog alone.

I do not publish CloseProgressOnDocumentError when the view cannot be opened. The document itself has not failed at that point, and subscribers would probably read the event as if it had. The progress error handler still sets the flag first and then publishes null, exactly in that order. The new members are private, and the program registers this class through ITaxDocumentViewModel, so that registration is unaffected. The comment at the top of the file does need to mention the second attempt and the unlocking.

Tests should use a fake region manager and a pumped dispatcher. They should pin down an immediate success that leaves CanCloseDialog untouched, a late region that ends with exactly one opened view, and a region that never arrives, which ends with the dialog unlocked after two attempts. A throwing view should unlock after one attempt. The most valuable case is a progress error raised between the two attempts, after which no second navigation may take place. How the dialog behaves if its request blocks until the window closes still has to be checked against the code that shows it.

@@ -1,6 +1,7 @@
 /*
  * Holds the error and progress handlers of the document view model. One creates a dialog host and
- * navigates its region to the progress report view. The other two respond to failures by setting
+ * navigates its region to the progress report view, trying once more if the region is registered
+ * late and unlocking the dialog if the view cannot be shown. The other two respond to failures by setting
  * CanCloseDialog so the open dialog may be closed, and the progress error handler also publishes
  * CloseProgressOnDocumentError with no payload.
  */
@@ -50,6 +51,11 @@
     public sealed partial class TaxDocumentViewModel : UIFreezeIndicatorViewModel, ITaxDocumentViewModel, IWithCommandsViewModel, INotifyCanCloseChanged
     {
         /// <summary>
+        /// Метка текущего открытия отчёта о прогрессе; null, если открытие завершено или отменено
+        /// </summary>
+        private object _progressReportRequest;
+
+        /// <summary>
         /// Открывает диалог с отображением прогресса операции
         /// </summary>
         private void OnDocViewErrorHandler()
@@ -58,7 +64,9 @@
             // DialogRequest is raised with the host before navigating, and the navigation then
             // targets the region named by that same host.
             DialogRequest.Raise(dialog);
-            _regionManager.RequestNavigate(dialog.RegionName, CommonViewNames.ProgressReportView);
+            var request = new object();
+            _progressReportRequest = request;
+            NavigateToProgressReport(dialog.RegionName, request, true);
         }
 
         /// <summary>
@@ -66,10 +74,51 @@
         /// </summary>
         private void OnProgressReportErrorHandler()
         {
+            // A report still waiting for its region must not open after the progress has failed.
+            _progressReportRequest = null;
             CanCloseDialog = true;
             // CanCloseDialog is set before publishing, and the event is published with a null
             // payload, so subscribers receive no error details.
             _eventAggregator.GetEvent<CloseProgressOnDocumentError>().Publish(null);
+        }
+
+        /// <summary>
+        /// Переходит к отчёту о прогрессе в указанном регионе
+        /// </summary>
+        private void NavigateToProgressReport(string regionName, object request, bool canRetry)
+        {
+            _regionManager.RequestNavigate(
+                regionName,
+                CommonViewNames.ProgressReportView,
+                result => OnProgressReportNavigated(result, regionName, request, canRetry));
+        }
+
+        /// <summary>
+        /// Обрабатывает результат перехода к отчёту о прогрессе
+        /// </summary>
+        private void OnProgressReportNavigated(NavigationResult result, string regionName, object request, bool canRetry)
+        {
+            // The request was cancelled by a progress error or replaced by a newer one.
+            if (!ReferenceEquals(_progressReportRequest, request))
+                return;
+
+            if (result.Result != true && canRetry && !_regionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                // The region of a new dialog may be registered only after its window has loaded,
+                // so one more attempt is made when the dispatcher has finished that work.
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+                {
+                    if (ReferenceEquals(_progressReportRequest, request))
+                        NavigateToProgressReport(regionName, request, false);
+                }));
+                return;
+            }
+
+            _progressReportRequest = null;
+
+            // Without the report the dialog is empty, so the user must be able to close it.
+            if (result.Result != true)
+                CanCloseDialog = true;
         }
 
         /// <summary>
